Running the set-active-application command in batch mode does not check that its target is suitable. It only asserts that one node is selected, so in a release build it writes the Guid of whatever is selected first, even a folder or a device application, and fails with an unhelpful runtime error when there is no project or no selection. Batch execution should accept only what the command's own enablement rules regard as an activatable application. Otherwise it should leave the active application alone and fail with an InvalidOperationException that says why. Re-running it for the already active application must keep working.

The command has two halves that ought to agree on what a valid target is, and today only one of them knows. Enabled looks at the primary project, requires exactly one selected node, fetches its meta object stub and tests the object type: it must implement IApplicationObject and must not implement IDeviceApplication. ExecuteBatch does none of the type work. It asserts that a project exists and that one node is selected, and then assigns the Guid of the first selected node to ActiveApplication. The header comment even says that it relies on Enabled having held.

That reliance is reasonable when a menu triggers the command, because a disabled entry is normally not run. It is weak for a method whose name and argument array say that it is meant for batch use. A script probably reaches ExecuteBatch without anybody asking Enabled first, although I still have to check how the batch runner treats that property. The method should be correct either way, so I do not want the solution to depend on the answer.

The asserts do not help much, because Debug.Assert calls are compiled only when the DEBUG symbol is defined. Without it, a missing project gives a NullReferenceException on the assignment, and so does a null SelectedSVNodes. An empty selection array gives an IndexOutOfRangeException. Neither tells a script author that an application has to be selected first. The quieter cases are worse: with two nodes selected the first one wins silently, and with a single node of the wrong type even a debug build has nothing to complain about.

Take a single selected folder whose type does not implement IApplicationObject. Under the present code Enabled returns false, because bIsApplication is false. ExecuteBatch passes both asserts and writes the folder's Guid into ActiveApplication, so the project now names something that is not an application. With the new code Enabled still returns false, but ExecuteBatch gets the state NoApplication and throws an InvalidOperationException with the text "The selected object is not an application." The assignment is never reached, so ActiveApplication keeps its previous value.

The second example is an ordinary application that is already active. Enabled returns false today, because ActiveApplication equals the node's ObjectGuid, yet ExecuteBatch writes the same Guid again without trouble. A script that sets the active application as a precaution may well depend on that. In the new code the search reports Valid for this node, Enabled still returns false because of its own comparison, and ExecuteBatch still performs the assignment.

That second case rules out the shortest solution, which would be to test Enabled at the top of ExecuteBatch and throw when it is false. It would turn a harmless repeat into a failure, and it could not say which condition was missed, since a bool carries no reason. Copying the type tests into ExecuteBatch would avoid both problems but leave two versions of the rule, and two versions can drift apart.

So I move the decision about the target into one private method, FindTarget, and let both members call it. It receives the project, returns a small private enum value and hands back the application's Guid through an out parameter. The question of whether the application is already active stays out of it, because that concerns whether the command is worth offering and not whether the target is legitimate. Enabled keeps that comparison next to its call.

I prefer an enum to returning a message directly. Enabled is probably queried often while the user interface refreshes, and it has no use for texts. With the enum it only compares against Valid, and GetErrorMessage turns a state into a sentence when ExecuteBatch actually has to refuse. The four failures remain distinct: no project, not exactly one selected object, not an application, and a device application. The last two deserve separate wording, because a user who selected a device application would be puzzled to read that it is no application at all.

For the exception type I choose InvalidOperationException. The arguments are not at fault here, as the target comes from the selection, so an argument exception would point at the wrong thing. BatchTooManyArgumentsException keeps its place ahead of the new check, which means that a call with surplus arguments fails as it does now, whatever is selected. The messages are plain English literals aimed at whoever writes the script. Whether the batch runner presents an InvalidOperationException nicely is worth checking, but it already has to cope with the runtime errors described above.

The order of tests inside FindTarget matters. The project is checked before its selection is read, and the selection's length before element zero is taken. The application test comes before the device test, so a type that implements only IDeviceApplication and not IApplicationObject is reported as not being an application, and one that implements both is reported as a device application. In either case Enabled gives false, as its combined condition does today. The out Guid starts as Guid.Empty and is filled only on success, and neither caller uses it for any other state.

I keep the two asserts on the stub and on its object type. They guard an assumption about the object manager, namely that a selected node always has a stub, and not something a user can get wrong. Turning them into another failure state would be guesswork about a situation that should not arise. The asserts on the project and the selection in ExecuteBatch do go away, because a bad selection in batch mode is an ordinary user mistake, and an assertion dialog in a debug build would only stand in front of the proper exception.

One cost is that ExecuteBatch now fetches a meta object stub, which it did not do before. That is a single lookup for an action run once per request, the same one Enabled already makes each time it is evaluated with one node selected, so I see no reason to carry a result over from an earlier Enabled query. Such a result could also be stale if the selection changed in between. The comments need attention too: the header's remark about relying on Enabled becomes false, and the summary of ExecuteBatch should state when it throws.

Tests should pin down both members for each kind of selection. With no project, a null selection, an empty one, two nodes, a non-application and a device application, Enabled is false, ExecuteBatch throws InvalidOperationException, and in the cases with a project ActiveApplication is unchanged. With one inactive application, Enabled is true and ExecuteBatch stores its Guid. With the already active application, Enabled is false while ExecuteBatch completes without an exception. That last pair is the one most likely to be broken by someone who later tries to merge the two checks completely.

@@ -2,8 +2,8 @@
  * Command that makes the single selected application object the primary project's active
  * application. Enabled decides from the selection and the object's type whether this is allowed,
  * and IsVisible reuses that check for context menus. ExecuteBatch then writes the selected node's
- * object Guid to ActiveApplication; it relies on Enabled having held, since it only asserts the
- * selection.
+ * object Guid to ActiveApplication. Both find their target through FindTarget, so ExecuteBatch
+ * does not rely on Enabled having held: it throws if the selection is not a suitable application.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,18 @@
 	[AssociatedOnlineHelpTopic("core.ObjectCommands.Objects.chm::/set_active_application.htm")]
 	public class SetActiveApplicationCommand : IStandardCommand
 	{
+		/// <summary>
+		/// Result of looking for the application to activate in the current selection.
+		/// </summary>
+		private enum TargetState
+		{
+			Valid,
+			NoProject,
+			NoSingleSelection,
+			NoApplication,
+			DeviceApplication
+		}
+
 		#region IStandardCommand Members
 
 		public void AddedToUI()
@@ -62,28 +74,22 @@
 			get
 			{
 				IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-				if (   project != null
-					&& project.SelectedSVNodes != null
-					&& project.SelectedSVNodes.Length == 1)
-				{
-					ISVNode node = project.SelectedSVNodes[0];
-					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(node.ProjectHandle, node.ObjectGuid);
-					Debug.Assert(mos != null);
-					Type objectType = mos.ObjectType;
-					Debug.Assert(objectType != null);
-					bool bIsApplication = typeof(IApplicationObject).IsAssignableFrom(objectType);
-					bool bIsDeviceApplication = typeof(IDeviceApplication).IsAssignableFrom(objectType);
-					return (   bIsApplication
-							&& !bIsDeviceApplication
-							&& project.ActiveApplication != node.ObjectGuid );
-				}
-				return false;
+				Guid applicationGuid;
+				return (   FindTarget(project, out applicationGuid) == TargetState.Valid
+						&& project.ActiveApplication != applicationGuid );
 			}
 		}
 
 		/// <summary>
 		/// Takes no arguments; the target comes from the current selection, not from the batch
-		/// arguments.
+		/// arguments. Selecting the application that is already active is allowed here, although
+		/// Enabled is false then.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no primary project, or the selection is not exactly one application object
+		/// that may become the active application. The active application is left unchanged.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -93,10 +99,12 @@
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-			Debug.Assert(project != null);
-			Debug.Assert(project.SelectedSVNodes != null && project.SelectedSVNodes.Length == 1);
-
-			project.ActiveApplication = project.SelectedSVNodes[0].ObjectGuid;
+			Guid applicationGuid;
+			TargetState state = FindTarget(project, out applicationGuid);
+			if (state != TargetState.Valid)
+				throw new InvalidOperationException(GetErrorMessage(state));
+
+			project.ActiveApplication = applicationGuid;
 		}
 
 		public System.Drawing.Icon LargeIcon
@@ -139,6 +147,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Looks for the application to activate in the selection of the given project, which may
+		/// be null. Does not care whether that application is already active. The Guid is only
+		/// meaningful if the result is Valid.
+		/// </summary>
+		private static TargetState FindTarget(IProject project, out Guid applicationGuid)
+		{
+			applicationGuid = Guid.Empty;
+
+			if (project == null)
+				return TargetState.NoProject;
+			if (project.SelectedSVNodes == null || project.SelectedSVNodes.Length != 1)
+				return TargetState.NoSingleSelection;
+
+			ISVNode node = project.SelectedSVNodes[0];
+			IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(node.ProjectHandle, node.ObjectGuid);
+			Debug.Assert(mos != null);
+			Type objectType = mos.ObjectType;
+			Debug.Assert(objectType != null);
+
+			if (!typeof(IApplicationObject).IsAssignableFrom(objectType))
+				return TargetState.NoApplication;
+			if (typeof(IDeviceApplication).IsAssignableFrom(objectType))
+				return TargetState.DeviceApplication;
+
+			applicationGuid = node.ObjectGuid;
+			return TargetState.Valid;
+		}
+
+		private static string GetErrorMessage(TargetState state)
+		{
+			switch (state)
+			{
+				case TargetState.NoProject:
+					return "There is no primary project whose active application could be set.";
+				case TargetState.NoSingleSelection:
+					return "Exactly one object must be selected to set the active application.";
+				case TargetState.NoApplication:
+					return "The selected object is not an application.";
+				case TargetState.DeviceApplication:
+					return "The selected object is a device application and cannot become the active application.";
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
 		 public string[] CreateBatchArguments()
 		{
 			return new string[0];
